Proxy settings can hold an address, a port and credentials, but they cannot say which hosts should be reached directly. On networks where the proxy refuses or cannot resolve internal machines, a download from an internal server fails unless the proxy is given up altogether. Let the settings carry two optional exceptions: skip the proxy for local addresses, and skip it for a list of host names that may contain wildcards. The proxy that is handed out must honour both, and both must be kept with the other saved settings. Without exceptions, existing settings must behave as they do now.

GetProxy creates the proxy from nothing but PrxyAddress and PrxyPort and then goes straight on to credentials. Neither BypassProxyOnLocal nor BypassList is touched, so both keep the WebProxy defaults: false and an empty list. Apart from loopback addresses, which the platform sends directly by itself, every request that uses this proxy goes through it. There is no property on the settings in which a user's exceptions could be recorded, and neither StoreToRegistry nor LoadFromRegistry knows of any.

The need is concrete for this class because its result feeds downloads. DownloadingPage loads the settings from the registry and asks for a proxy through GetProxy, so whatever GetProxy leaves out is missing from the download too. If the exceptions live in the settings and are applied inside GetProxy, that page probably needs no change. Leaving each caller to set the bypass properties on the returned object would scatter the rule and give it nowhere to be saved.

I want two separate settings rather than one. WebProxy already distinguishes them: BypassProxyOnLocal is a switch for local addresses, such as host names without a dot, while BypassList names hosts explicitly. A boolean PrxyBypassOnLocal and a string PrxyBypassList mirror that directly. Folding the switch into the list as a special token would save a property, but it would need its own parsing rule and would be easy to mistype without noticing.

The awkward part is that BypassList expects regular expressions, not host names. Passing user text straight through would make an entry such as *.example.com an invalid expression, since it starts with a quantifier, and the BypassList setter throws on that. Even a plain name would match too much, because a dot matches any character and nothing anchors the ends. So I translate ordinary entries into expressions in one small helper, BuildBypassPatterns, and keep the user-facing form simple.

The translation has to respect what WebProxy matches against: the scheme, then "://", then the host, and a port only if it is not the default for the scheme. An entry without a scheme therefore gets the prefix ^[^:]+:// so that it covers any scheme, and one that already contains "://" is anchored as written. Every pattern ends in (:[0-9]+)?$ so that a host entry covers all its ports. Regex.Escape makes the text literal first, and only the escaped asterisk is then turned back into a wildcard.

Take the list "*.example.com; build01" as an example. Today there is nowhere to put it, and for http://wiki.example.com:8080/setup the object from GetProxy reports IsBypassed as false, so the request goes to the proxy. With the new settings the list becomes ^[^:]+://.*\.example\.com(:[0-9]+)?$ and ^[^:]+://build01(:[0-9]+)?$. The first matches http://wiki.example.com:8080, so IsBypassed is true and the request goes directly.

The same list also shows what must not match. The address http://example.com stays behind the proxy, because the wildcard entry requires a dot before example; someone who wants the bare domain lists it as well. The address http://build01.example.net also stays behind the proxy, since the second pattern is anchored after build01. An unescaped, unanchored expression built from the plain name build01 would have let that one through, which is exactly the surprise I want to avoid.

One port case deserves a comment in the property's documentation. Because WebProxy leaves a default port out of the text it matches, an entry like build01:80 never matches http://build01/, while build01:8080 works for that port. I could strip default ports from entries, but without a scheme I do not know which port is the default. Telling users to name a port only when it is not the default is more honest than guessing.

For separators I accept semicolons, commas and white space, including line breaks, and drop empty parts. Host names cannot contain any of these, so splitting on all of them is safe, and a list pasted one host per line works. An empty list produces an empty array, which is what a fresh WebProxy has anyway. With the switch off and no list, the two new assignments in GetProxy therefore set the values the object already holds.

Storage follows the existing pattern. StoreToRegistry writes two more values next to ProxyUseAuthorization, and its comment, which counts six values, has to say eight. The existing value names come from Settings; I keep the two new ones as private constants in this class, since nothing else needs them yet. I should still check that no other code uses ProxyBypassOnLocal or ProxyBypassList as value names under the same key. The names and formats already written there stay as they are.

Loading has to cope with a key saved before these values existed. GetValue with an empty string as its default gives text that Boolean.TryParse rejects, leaving false, and an empty list. I also reset both settings alongside the address, login and password at the start of LoadFromRegistry. Otherwise, if reading stops early on an exception, a reused object could keep exceptions that belonged to an earlier load, and the method's opening comment promises the opposite for the values it clears.

A null list needs a decision, because RegistryKey.SetValue throws on null and StoreToRegistry answers any exception with false. One unset optional field should not make the whole save fail, so the PrxyBypassList setter turns null into an empty string. That also lets BuildBypassPatterns call Split without a check of its own. The bypass assignments sit right after the constructor, before the authorization branch, so they apply whether or not explicit credentials are used.

The class also goes through XML serialization, as the remark on the password property shows, so the two public properties add two elements to that output. Reading an older document simply leaves them at their defaults. The settings control fills in address, port, login, password and the authorization flag, and has no input for the exceptions, so for now they come from code, XML or the registry. It still has to be checked that the control loads before it saves, otherwise it would write the defaults back, and whether ProxyCredentials should carry the exceptions too.

Tests should pin the behaviour through the returned proxy rather than the pattern text. With the list above, IsBypassed should be true for wiki.example.com with and without a port and for build01, and false for example.com and build01.example.net. A fresh ProxySettings with only an address should give BypassProxyOnLocal false and an empty BypassList. A round trip through the registry should preserve both settings, and loading from a key without the two values should reset an object that had them set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Net;
@@ -13,6 +14,15 @@
         private int prxyPort = 80;
         private string prxyUserPassword = string.Empty;
         private bool prxyUseAuthorization = false;
+        private bool prxyBypassOnLocal = false;
+        private string prxyBypassList = string.Empty;
+
+        // Registry value names of the bypass settings. Keys saved before these settings existed
+        // have neither value.
+        private const string ProxyBypassOnLocalValue = "ProxyBypassOnLocal";
+        private const string ProxyBypassListValue = "ProxyBypassList";
+
+        private static readonly char[] bypassSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
 
         public ProxySettings()
         {
@@ -91,6 +101,58 @@
         }
 
         /// <summary>
+        /// When true, local addresses are reached directly instead of through the proxy.
+        /// </summary>
+        public bool PrxyBypassOnLocal
+        {
+            get
+            {
+                return prxyBypassOnLocal;
+            }
+            set
+            {
+                prxyBypassOnLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Hosts that are reached directly, separated by semicolons, commas or white space.
+        /// "*" stands for any characters, as in "*.example.com". An entry covers all ports of the
+        /// host; name a port only when it is not the default one of the scheme. Null is kept as
+        /// an empty list.
+        /// </summary>
+        public string PrxyBypassList
+        {
+            get
+            {
+                return prxyBypassList;
+            }
+            set
+            {
+                prxyBypassList = value != null ? value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bypass list into the regular expressions that WebProxy expects. WebProxy
+        /// matches them against "scheme://host", followed by ":port" for a non-default port.
+        /// </summary>
+        private static string[] BuildBypassPatterns(string bypassList)
+        {
+            string[] patterns = bypassList.Split(bypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string entry = patterns[i];
+                // An entry without a scheme applies to every scheme.
+                string prefix = entry.Contains("://") ? "^" : "^[^:]+://";
+                // Everything is literal except "*", which Regex.Escape has turned into "\*".
+                string body = Regex.Escape(entry).Replace("\\*", ".*");
+                patterns[i] = prefix + body + "(:[0-9]+)?$";
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// Excluded from XML so that only the encoded form is serialized.
         /// </summary>
         [XmlIgnore]
@@ -111,7 +173,7 @@
         ///
         public bool StoreToRegistry()
         {
-            // Writes all six values to the key from GetOrCreateWorkedRegistryKey. Any exception
+            // Writes all eight values to the key from GetOrCreateWorkedRegistryKey. Any exception
             // returns false.
             RegistryKey subKey;
             try
@@ -138,6 +200,8 @@
                 subKey.SetValue(Settings.ProxyPassword, this.PrxyUserCryptedPassword);
                 subKey.SetValue(Settings.ProxyDomain, domain);
                 subKey.SetValue(Settings.ProxyUseAuthorization, this.PrxyUseAuthorization);
+                subKey.SetValue(ProxyBypassOnLocalValue, this.PrxyBypassOnLocal);
+                subKey.SetValue(ProxyBypassListValue, this.PrxyBypassList);
                 subKey.Close();
             }
             catch
@@ -152,9 +216,9 @@
         ///
         public bool LoadFromRegistry()
         {
-            // Clears address, login and password first, so values absent from the registry end up
-            // empty rather than stale. Any exception returns false, leaving the values read so
-            // far.
+            // Clears address, login, password and the bypass settings first, so values absent from
+            // the registry end up empty rather than stale. Any exception returns false, leaving
+            // the values read so far.
             RegistryKey subKey;
             try
             {
@@ -162,6 +226,8 @@
                 this.PrxyAddress = string.Empty;
                 this.PrxyUserLogin = string.Empty;
                 this.PrxyUserPassword = string.Empty;
+                this.PrxyBypassOnLocal = false;
+                this.PrxyBypassList = string.Empty;
                 string domain = string.Empty;
 
                 subKey = CommonUtils.GetOrCreateWorkedRegistryKey(
@@ -180,6 +246,12 @@
                 // is stored as text such as "True", which TryParse accepts.
                 Boolean.TryParse(String.IsNullOrEmpty(subKey.GetValue(Settings.ProxyUseAuthorization) != null ? subKey.GetValue(Settings.ProxyUseAuthorization).ToString() : null) ? "false" : subKey.GetValue(Settings.ProxyUseAuthorization).ToString(), out value);
                 this.PrxyUseAuthorization = value;
+
+                // Missing bypass values mean that there are no exceptions from the proxy.
+                bool bypassOnLocal = false;
+                Boolean.TryParse(subKey.GetValue(ProxyBypassOnLocalValue, string.Empty).ToString(), out bypassOnLocal);
+                this.PrxyBypassOnLocal = bypassOnLocal;
+                this.PrxyBypassList = subKey.GetValue(ProxyBypassListValue, string.Empty).ToString();
 
                 this.PrxyUserLogin = subKey.GetValue(Settings.ProxyUserLogin) != null ? subKey.GetValue(Settings.ProxyUserLogin).ToString() : string.Empty;
                 // An empty stored password leaves the password cleared above, because the setter
@@ -211,6 +283,9 @@
             try
             {
                 prx = new WebProxy(this.PrxyAddress, this.PrxyPort);
+                // The exceptions apply with and without authorization.
+                prx.BypassProxyOnLocal = this.PrxyBypassOnLocal;
+                prx.BypassList = BuildBypassPatterns(this.PrxyBypassList);
                 if (this.PrxyUseAuthorization)
                 {
                     prx.UseDefaultCredentials = false;
